With IgnoreDBNullAreaKey on, the match statistik leaves out only layer elements whose key is DBNull. An element whose key is plain null still counts as an area to be matched, which can distort the figures. Both forms of missing key should be left out, and the property should document this.

The row filter excludes a row by returning true. For missing keys it asks whether the option is on, whether the row is an ILayerElement, and whether its Key is System.DBNull. A type test with "is" yields false for a null reference, so an element whose Key is null does not count as keyless and goes on to the visibility check like any properly keyed area. Unless something later drops it, it probably ends up in the statistik as an area that finds no partner. Whether a given layer reports an absent key as null or as DBNull probably depends on its provider, which is a poor reason for two different results.

I want the option to cover both forms in the place where the decision is already made. A separate switch for null keys would be possible, but someone who asks to ignore areas without a key hardly wants to tell the two apart, and every page that sets the option would have to set a second one. MatchViewPage derives IgnoreDBNullAreaKey from the negation of its MatchDBNullKeys, so it picks up the wider meaning without being touched. The property name says only DBNull and has to stay because callers and the designer use it, so a summary on the property should state what it really covers.

With the option on, a Key of DBNull.Value gives true today and still does. A Key of null falls through today and gives true afterwards. A Key of "0815" goes on to the visibility check in both cases. With the option off, the key is not examined at all, so elements with null or DBNull keys pass this step as they do now. Rows that are not ILayerElement skip the block as well. Reading the key once into a local also keeps the two comparisons on the same value.

The noticeable effect is that totals can drop for layers containing null keys while the option is on, which is its default. A test should pin null, DBNull and an ordinary key with the option on, and the null key again with it off. A further case with VisibleAreasOnly set and an invisible keyed element would confirm that the visibility rule still applies after the key check.

@@ -33,6 +33,10 @@
 				m_VisibleAreasOnly = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether layer elements without an area key are left out of the statistik.
+		/// A key counts as missing if it is either DBNull or null.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool IgnoreDBNullAreaKey
 		{
@@ -54,9 +58,15 @@
 		{
 			// Returning true excludes the row. Only ILayerElement rows are tested here; other rows
 			// go to the base filter alone.
-			if (m_IgnoreDBNullAreaKey && targetRow is ILayerElement && ((ILayerElement)targetRow).Key is System.DBNull)
+			if (m_IgnoreDBNullAreaKey && targetRow is ILayerElement)
 			{
-				return true;
+				// A missing area key may be given as DBNull or as null, both mean that there is
+				// nothing to match.
+				object areaKey = ((ILayerElement)targetRow).Key;
+				if (areaKey == null || areaKey is System.DBNull)
+				{
+					return true;
+				}
 			}
 			// Elements that are not even partly visible are left out only when VisibleAreasOnly is
 			// set.
